Rows whose item asks for an animated progress bar replay the 0-to-value animation every time the row is bound again. When the list is scrolled, each row that comes back into view restarts from empty, which is distracting and makes the scores look like they are reloading. I want an opt-in way to have each row animate only the first time it is shown, and then simply show its final value. I also want a way to replay the animations, for example after the list is reordered. Screens that don't opt in must behave exactly as they do now.

Today `GetView` copies the item's flag into the `IsAnimate` field for every row it binds. If the flag is true, it calls `SliderAnimationRating(d.ProgressNumber)`. That starts an `ObjectAnimator` on the "progress" property of `pBarCir`, going from 0 to the target over 400 ms with a decelerating interpolator. Nothing records that a row has already animated. `GetView` runs again whenever a row scrolls back into view or the adapter is refreshed, so the same row starts from 0 again every time. The cause is that the adapter decides whether to animate from the item alone and never looks at what it has already done.

An animated row with ProgressNumber 70 shows this. On first display the bar runs from 0 to 70. If the user scrolls it off and back, the bar drops to 0 and climbs to 70 again. With the opt-in set, the first display is the same. The second time that position is bound, the adapter finds it in its record, treats the row as not animated and sets `pBarCir.Progress = 70` straight away. An item with IsAnimate false and ProgressNumber 40 shows 40 directly either way, because the new check only runs when the item asks for animation.

I could flip `d.IsAnimate` to false on the item after the first animation. That would be very short, but it changes caller-owned data that the calling activity built and may read again. It would also make a replay impossible without the caller rebuilding its list. Keeping the record inside the adapter leaves the items alone and makes a reset a single call. For the record I use a `HashSet<int>` of positions, since `System.Collections.Generic` is already imported. Positions match the adapter's own notion of identity, because `GetItemId` returns the position.

Keying by position has a known downside, and the summary on `GetItemId` already hints at it: when `storyList` is reordered, a position points at a different item. That is why I also add a public `ResetAnimations()` that clears the record. I mention it in that summary so whoever reorders the list knows to call it. I could key by the `StoryListClass` reference instead. But whether that class overrides equality still has to be checked, and positions keep the behaviour predictable.

The behaviour is off by default through a public `AnimateOnlyOnce` property that starts false. The screen that creates the adapter today builds it with just the activity and the list. It must keep getting exactly today's result, so an opt-in property is safer than a new constructor parameter or a changed default. When the option is off, nothing is added to the set and the new condition is always false, so the branch runs as before.

Inside `GetView` I keep the existing shape. The field still gets `d.IsAnimate`, and if the option is on and the position is already recorded, the field is cleared before the existing if/else. The position is recorded only when an animation actually starts, so a row that first appears with IsAnimate false still animates later if its item changes to true. The comment above the assignment says the field "only ever reflects the last row bound". That is still true, but it now holds the effective decision rather than the raw item flag, so I reword it. The comment on `SliderAnimationRating` about animating from 0 stays accurate.

There is one edge case I won't solve here. A recycled bar may still have an animator from its previous binding running for up to 400 ms. That animator can briefly overwrite a progress value set directly. The present code already has this, and fixing it means tracking animators per view, which is a separate change. Also, `ResetAnimations()` only clears the record. It does not call `NotifyDataSetChanged`, so the caller decides when rows are rebound.

A test should pin down four things. With the option off, binding the same animated position twice starts an animation both times. With it on, the second binding sets `Progress` directly to ProgressNumber. A non-animated item is never recorded. After `ResetAnimations()`, a previously animated position animates again.

@@ -46,6 +46,16 @@
         public List<StoryListClass> storyList;
         private ProgressBar pBarCir;
         private bool IsAnimate = true;
+        // Positions whose progress animation has already been played. Only used when
+        // AnimateOnlyOnce is true.
+        private HashSet<int> animatedPositions = new HashSet<int>();
+
+        /// <summary>
+        /// When true, a row whose item has IsAnimate set animates only the first time its
+        /// position is bound; later bindings set the progress directly. Defaults to false,
+        /// which animates on every binding.
+        /// </summary>
+        public bool AnimateOnlyOnce { get; set; } = false;
 
         public StoryListAdapter6(Activity a, List<StoryListClass> b)
         {
@@ -95,11 +105,22 @@
             txtContTitle.SetText(d.txtList1, TextView.BufferType.Normal);
             txtList.SetText(d.txtList2, TextView.BufferType.Normal);
             txtScore.SetText(d.txtScore, TextView.BufferType.Normal);
-            // The field is overwritten with each item's flag, so it only ever reflects the last
-            // row bound.
+            // The field is overwritten for each row with the decision made for it (the item's flag,
+            // cleared again for rows that already animated), so it only ever reflects the last row
+            // bound.
             IsAnimate = d.IsAnimate;
+            if (IsAnimate && AnimateOnlyOnce && animatedPositions.Contains(a))
+            {
+                // This row has already played its animation; a row scrolled back into view shows
+                // its final value instead of restarting from 0.
+                IsAnimate = false;
+            }
             if (IsAnimate)
+            {
                 SliderAnimationRating(d.ProgressNumber);
+                if (AnimateOnlyOnce)
+                    animatedPositions.Add(a);
+            }
             else
                 pBarCir.Progress = d.ProgressNumber;
 
@@ -120,9 +141,20 @@
             animatorProg.Start();
         }
 
+        /// <summary>
+        /// Forgets which rows have already animated, so that with AnimateOnlyOnce every animated
+        /// row plays its animation again the next time it is bound.
+        /// </summary>
+        public void ResetAnimations()
+        {
+            animatedPositions.Clear();
+        }
+
 
         /// <summary>
-        /// The id is just the position, so it changes whenever storyList is reordered.
+        /// The id is just the position, so it changes whenever storyList is reordered. Rows that
+        /// already animated are tracked by position as well, so call ResetAnimations after
+        /// reordering or replacing storyList.
         /// </summary>
         public override long GetItemId(int a)
         {
